Iris's Crater Tower scene is too easy to miss. If enemies are driving the battle music at the moment the scene looks for its opening, it gives up for the rest of that visit, even when the fight ends seconds later. If the player happens to be mid-jump at that moment, the next look is a full 3.5 seconds away. We want a fight, jump or other cutscene to only postpone the scene. It should begin soon after things have been quiet for about a second, and still never earlier than 3.5 seconds after load.

Start currently loops on a 3.5-second wait and takes a single snapshot after each one. If enemiesActivatingMusic has any entries, it runs yield break and the coroutine is over. Otherwise it starts the scene only if the first alive player is grounded and PlayerInfo.cutscene is false; if not, it sleeps another 3.5 seconds. So there are two faults in one loop: a fight is treated as a final answer, and a very brief state such as a jump costs a whole long step.

The early exit loses nothing permanently, because the flag is recorded by IrisTutorial, which never runs in that case, so a later load can try again. But the player who has just cleared the enemies is standing in exactly the right situation for the scene and gets nothing. Turning that yield break into another round of waiting is the core of the change.

Simply replacing yield break with continue would be the smallest fix, but it keeps the coarse sampling and adds a new awkwardness: the scene could freeze the players at the very instant the last enemy leaves the list. I prefer to require a stretch of calm. Start waits 2.5 seconds, then checks every .25 seconds and adds up calm time until it reaches 1 second; any failed check sets the total back to zero. The delay and the calm second add up to 3.5, so the earliest start stays where it is. A quarter second is exactly representable as a float, so four good checks give exactly 1 and no rounding can demand a fifth.

Some timings show the difference. With no enemies and a player standing still from load, the present loop starts the scene at 3.5 seconds; the new one passes its checks at 2.75, 3, 3.25 and 3.5 and also starts at 3.5. If the player is in the air at 3.5 and lands at 3.6, the present loop looks again only at 7, while the new one resets at 3.5, passes from 3.75 to 4.5 and starts there. If enemies hold the list from load until 20.1 seconds, the present code quits at 3.5 and shows nothing; the new code gets its first good check at 20.25 and starts at 21, provided the player stays grounded. Real frames will push these figures slightly later.

The conditions move into one helper, IsCalm, so that the loop only deals with time. It tests the cutscene flag, then the enemy list with the same null and Count test as today, and only then asks for the player. Waiting through fights makes one case matter more: everyone may be down when a check runs. GetFirstAlivePlayer probably returns null then, and an exception would end the coroutine and lose the scene after all, so no alive player simply counts as not calm.

Two limits remain. A hop that fits entirely between two checks goes unnoticed, which is harmless because the player is on the ground again when the scene starts. And if something keeps a dead enemy in enemiesActivatingMusic, the scene never begins in that visit; that matches today's result, but it still has to be checked that the list empties after a fight. The coroutine can also now live much longer, though a player who never lands at a check can already keep the present loop going indefinitely.

The header comment has to follow, since it describes 3.5-second steps and dropping out on enemies, and the comment inside the loop goes with the code it explains. A test should pin down four things: no start before 3.5 seconds, a start after a fight has ended, a full second counted again after an interruption, and survival of a check with no alive player.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time three-line dialogue for a save that has the "Iris" flag, tracked by the
- * "IrisCraterTowerAnimaTutorial" flag. Start waits in 3.5-second steps for a grounded player
- * outside a cutscene and drops out if music-activating enemies are present. IrisTutorial then
+ * "IrisCraterTowerAnimaTutorial" flag. Start waits for a full second of calm: a grounded player,
+ * no cutscene and no music-activating enemies. Any interruption starts that second over, so a
+ * fight only postpones the scene. IrisTutorial then
  * records the flag, freezes players in cutscene mode, plays the lines and restores the camera and
  * time scale. This class derives from MonoBehaviour and starts no skip-input coroutine, so the
  * scene has no skip handling of its own.
@@ -11,6 +12,12 @@
 
 public class IrisCraterTowerAnimaTutorial : MonoBehaviour
 {
+	// firstCheckDelay and calmTimeNeeded add up to 3.5 seconds, the earliest the scene can begin
+	// after load.
+	const float firstCheckDelay = 2.5f;
+	const float calmTimeNeeded = 1f;
+	const float checkInterval = .25f;
+
 	IEnumerator Start()
 	{
 		if (!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris"))
@@ -19,17 +26,15 @@
 		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("IrisCraterTowerAnimaTutorial"))
 			yield break;
 
-		while (true)
+		yield return gameTime.WaitForSeconds(firstCheckDelay);
+
+		float calmTime = 0;
+		while (calmTime < calmTimeNeeded)
 		{
-			// Because the wait comes before the first check, at least 3.5 seconds pass after load
-			// before the scene can begin.
-			yield return gameTime.WaitForSeconds(3.5f);
-			
-			if (PseudoSingleton<LevelController>.instance.enemiesActivatingMusic != null && PseudoSingleton<LevelController>.instance.enemiesActivatingMusic.Count > 0)
-				yield break;
-			
-			if (PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded && !PlayerInfo.cutscene)
-				break;
+			yield return gameTime.WaitForSeconds(checkInterval);
+
+			// A fight, a jump or another cutscene starts the count over.
+			calmTime = IsCalm() ? calmTime + checkInterval : 0;
 		}
 
 		StartCoroutine("IrisTutorial");
@@ -60,4 +65,18 @@
 		Time.timeScale = 1;
 	}
 
+	bool IsCalm()
+	{
+		if (PlayerInfo.cutscene)
+			return false;
+
+		var enemies = PseudoSingleton<LevelController>.instance.enemiesActivatingMusic;
+		if (enemies != null && enemies.Count > 0)
+			return false;
+
+		// Nobody may be alive when a check falls inside a lost fight.
+		var player = PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer();
+		return player != null && player.myCharacter.myPhysics.grounded;
+	}
+
 }
